Both frame conversions handle a single reference only. Given a script expression such as "x = #5 + #7", the short-to-long conversion returns just the call for frame 5 and loses everything else, and the long-to-short one does the same in its direction. Anyone converting a whole expression silently loses part of it.

Callers should be able to convert every frame reference in a longer text, in both directions, with the surrounding text kept as written. Quoted strings, including references already in long form, must not be mangled. The existing conversions must keep their present results.

Both conversions look for one match and build their result from that match alone. The short-to-long one calls Match on shortFrameJsRegEx, and the comment there already admits that text around the first match is dropped. The long-to-short one formats "#{0}{1}" from the groups of a single match, so it has the same limit. That suits a field holding one frame reference with an optional offset, but not an expression that combines two frames.

Take "x = #5 + #7". Today the short pattern matches at #5, finds no digits after the plus, leaves the offset group empty, and the result is FrameTable.ToPos("#5"). The assignment and frame 7 are gone. In the other direction, FrameTable.ToPos("#5") + FrameTable.ToPos("#7") comes back as "#5". Neither case signals anything, because a match was found and the conversion looks successful.

Changing the existing methods to replace every match would be the shortest route, but it alters results callers may rely on. The YPosition setter passes its value through ConvertFromShortJsToLongJs, and other callers probably do the same with single references. So I prefer two separate methods, ConvertAllFromShortJsToLongJs and ConvertAllFromLongJsToShortJs, which a caller chooses deliberately. Whether YPosition should move to the new one is a separate decision.

Simply running Replace with the existing short pattern would go wrong in two ways. It would find the #5 inside FrameTable.ToPos("#5") and wrap it again, giving a nested call with broken quotes. It also consumes whitespace after the number even when no offset follows, so "#5 && ready" would lose the space before the ampersands. For text conversion I therefore match only the hash and its digits. An offset needs no special handling because it simply stays where it is: "#12 + 3" becomes FrameTable.ToPos("#12") + 3.

For the quotes, a lookbehind that rejects a hash directly after a quote would protect long calls, but not a string like "frame #5", where the hash comes later. Instead the pattern also matches whole string literals, in double or single quotes with backslash escapes, and the replacement hands those back untouched. The literal part has no capturing group, so group 1 is still the frame number and its Success tells the two cases apart. With "#6 + FrameTable.ToPos("#5")" as script text, the result is FrameTable.ToPos("#6") + FrameTable.ToPos("#5"), with the second call left alone.

The long direction uses the same idea, with the existing long pattern placed alongside the literal. A real call starts at FrameTable, before its own quote, so it is matched as a call; a call spelled inside a single-quoted string is consumed as part of that string and kept. Here the existing pattern can be reused whole, since its offset group includes the leading space and nothing is swallowed. GetPosition calls are shortened too, so a round trip turns them into ToPos, which follows from the short form not recording which name was used.

For null, the existing short conversion yields an empty string, and I give both new methods that result so the pair is predictable. Text with no reference comes back equal to the input. This remains a light scan rather than a script parser: two apostrophes in a comment on one line can look like a string and shield a reference between them, and backtick templates get no special treatment. A literal may not span lines, so a stray apostrophe cannot hide references further down. I accept those limits for short expressions. The header comment also has to change, since it says every conversion stops at the first match.

Tests should pin "x = #5 + #7" in both directions, the space kept in "#5 && ready", a quoted "frame #5" left alone, mixed short and long input, a GetPosition call with an offset such as - 2, and null. One further check should confirm that ConvertFromShortJsToLongJs still returns only FrameTable.ToPos("#5") for "x = #5", so the two behaviours stay distinct.

@@ -1,8 +1,9 @@
 /*
  * Converts frame references in script text between a short form such as "#12+3" and a long
- * FrameTable call such as FrameTable.ToPos("#12")+3. Both regexes are built once, in the static
- * constructor. Each conversion rewrites only the first match and returns the input unchanged when
- * nothing matches.
+ * FrameTable call such as FrameTable.ToPos("#12")+3. All regexes are built once, in the static
+ * constructor. The ConvertFrom methods rewrite only the first match and return the input unchanged
+ * when nothing matches. The ConvertAll methods rewrite every match outside string literals and
+ * keep the rest of the text.
  */
 using System.Text.RegularExpressions;
 
@@ -15,6 +16,19 @@
 
     private const string ShortFrameJsRegString = @"\#(\d+)\s*([+|-]\s*\d+)?";
 
+    // A quoted script string on one line, with backslash escapes. It has no capturing group, so
+    // group 1 of the two patterns below is always the frame number.
+    private const string JsStringLiteralRegString =
+        @"""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])*'";
+
+    private const string LongFrameInTextRegString = LongFrameJsRegString + "|" + JsStringLiteralRegString;
+
+    private const string ShortFrameInTextRegString = @"\#(\d+)|" + JsStringLiteralRegString;
+
+    private static readonly Regex longFrameInTextRegEx;
+
+    private static readonly Regex shortFrameInTextRegEx;
+
     private static readonly Regex longFrameJsRegEx;
 
     private static readonly Regex shortFrameJsRegEx;
@@ -23,6 +37,8 @@
     {
         longFrameJsRegEx = new Regex(LongFrameJsRegString);
         shortFrameJsRegEx = new Regex(ShortFrameJsRegString);
+        longFrameInTextRegEx = new Regex(LongFrameInTextRegString);
+        shortFrameInTextRegEx = new Regex(ShortFrameInTextRegString);
     }
 
     public static string ConvertFromShortJsToLongJs(string shortJs)
@@ -30,7 +46,7 @@
         if (shortJs is not null)
         {
             // The match isn't anchored, so text around the first match is dropped: "x = #5"
-            // becomes FrameTable.ToPos("#5").
+            // becomes FrameTable.ToPos("#5"). ConvertAllFromShortJsToLongJs keeps that text.
             var m = shortFrameJsRegEx.Match(shortJs);
             if (m.Success)
             {
@@ -67,4 +83,29 @@
         }
         return longJs;
     }
+
+    // Rewrites every short reference in a longer script text. Only "#12" itself is replaced, so an
+    // offset and its spacing stay as typed: "#12 + 3" becomes FrameTable.ToPos("#12") + 3.
+    public static string ConvertAllFromShortJsToLongJs(string shortJs)
+    {
+        if (shortJs is null)
+            return "";
+
+        // Without group 1 the match is a string literal, such as the "#12" of a call that is
+        // already long, and goes back untouched.
+        return shortFrameInTextRegEx.Replace(shortJs, m => m.Groups[1].Success
+            ? string.Format("FrameTable.ToPos(\"#{0}\")", m.Groups[1].Value)
+            : m.Value);
+    }
+
+    // Rewrites every long reference in a longer script text and leaves string literals alone.
+    public static string ConvertAllFromLongJsToShortJs(string longJs)
+    {
+        if (longJs is null)
+            return "";
+
+        return longFrameInTextRegEx.Replace(longJs, m => m.Groups[1].Success
+            ? string.Format("#{0}{1}", m.Groups[1].Value, m.Groups[2].Value)
+            : m.Value);
+    }
 }
